A SELECT ... INTO target that yields no variable name is currently recorded under an empty name, so a malformed INTO list passes as a valid statement. Such a target should be rejected with a FormatException that says where it is, so the faulty SQL can be found.

For each INTO field, the loop takes the uid text, then the LOCAL_ID text, and finally falls back to string.Empty. That last fallback is the problem: it turns "this field has no name" into an ordinary value and hands it to Table.NewVariable. Whatever that method does with an empty name, nothing here tells the caller that a target was unreadable. An ANTLR context can be left without either child when the parser recovers from a syntax error, so the case is reachable unless errors are stopped earlier, which still has to be checked.

I want the failure raised where the name is resolved, because the field context is still at hand there and its Start token gives the location. Skipping the nameless field would be quieter but worse: the remaining targets would no longer line up with the selected columns. A FormatException suits input text that is malformed, and the line:column form follows ANTLR's own convention, with a zero-based column. Resolving the name in a small private method keeps the loop readable.

Take SELECT 1, 2 INTO @a, ; on the first line, and suppose recovery leaves an empty second field starting at the semicolon. Today varName is the empty string for that field and the loop carries on. With the check, the message reports an INTO target '' at line 1:21 that does not name a variable. For INTO @a alone, the LOCAL_ID branch supplies the same text as before and the table is created the same way.

The check has to cover an empty string as well as null, since a uid context can exist with no text, or with only quotes that RemoveWrapping probably strips. Names made of spaces I leave alone, as they are accepted now. Tests should pin down the exception and its position for a missing target, and unchanged names and order for a list mixing plain and @ variables. Callers that tolerated nameless targets will now see an exception, which is the intended difference.

@@ -35,14 +35,28 @@
 
         foreach (var field in fields)
         {
-            // The name comes from the uid form, else the LOCAL_ID form, else it is empty. Each
-            // name becomes a variable table, in field order.
-            string varName = field.uid()?.GetText()?.RemoveWrapping() ?? field.LOCAL_ID()?.GetText()?.RemoveWrapping() ?? string.Empty;
+            // Each name becomes a variable table, in field order.
+            string varName = GetVariableName(field);
             tables.AddIfNotNull(Table.NewVariable(varName, alias: null));
         }
 
         return new Domain.Statements.SelectInto(tables, select,
             context.GetPosition(), context.GetFullText());
+    }
+
+    private static string GetVariableName(MySqlParser.AssignmentFieldContext field)
+    {
+        // The name comes from the uid form, else the LOCAL_ID form. A field with neither is
+        // malformed SQL, so it is reported with its position instead of getting an empty name.
+        string varName = field.uid()?.GetText()?.RemoveWrapping() ?? field.LOCAL_ID()?.GetText()?.RemoveWrapping();
+
+        if (string.IsNullOrEmpty(varName))
+        {
+            throw new FormatException(
+                $"SELECT ... INTO target '{field.GetText()}' at line {field.Start.Line}:{field.Start.Column} does not name a variable.");
+        }
+
+        return varName;
     }
 
     internal static Query GetQuery(this MySqlParser.SelectStatementContext context, Dictionary<string, Query> cteDefinedEarlier = null)
